When a printhead clean or alignment fails, the guidance window shows nothing: the wait indicator disappears exactly as it does after a success, so the user may print again on heads that were never serviced. If either action fails while the window is still open, tell the user which one failed and let them try again or give up, as often as needed. A repeat should not count as another button click. Clean and Align should also not be reported as available before loading has prepared everything they need, since an early click would only produce a false failure.

Both AlignPrinterHeads and CleanPrinterHeads do their work inside Task.Run, and the body sits in a try whose catch (Exception) is empty. Whatever goes wrong in GetUserCredentials or in InvokePrinterService ends there. The await then resumes, ShowWaitDialog goes back to false, and the handler is finished. A call that throws and a call that returns leave the same trace on screen, which is none.

That matters more here than in most places, because this window is about print quality and also offers a print-again choice. Someone who clicks Align, sees the indicator come and go and then prints again has every reason to believe the alignment ran. If the printer was switched off, the next page is as bad as the last one and nothing explains why. The code knows the attempt failed at the moment it enters the catch, and it throws that knowledge away.

So the first thing I need is for the catch to record the failure. A local bool that the background lambda sets is enough, since the await guarantees the lambda has finished before the local is read. I keep catching every Exception, as the present code does, because these handlers are async void and anything that escaped them would surface on the UI context with no caller to handle it. The exception text stays out of the message: it probably means little to someone standing next to a printer.

The second question is how to tell the user. A bindable message property would match the other properties of this class, but nothing would appear until the view gained an element for it, and a plain text line gives no way to repeat the action. A Yes/No MessageBox works from the view model alone, comes with System.Windows, which is already imported, and carries both the news and the choice. Its title names the service that failed, and its body suggests checking the printer and asks whether to try again.

The two handlers have nearly identical bodies and differ only in the action constant and the tracking name. Writing a retry loop twice would double the part that is easiest to get wrong, so I move the shared sequence into one private method, RunPrinterService. It takes the service call as an Action<string, string> that receives the user name and password, plus the title to use on failure. I pass a delegate rather than the action constant so that each handler still states its own InvokePrinterService call in full, with the same arguments in the same order as today.

Take an alignment where the service call throws once and then succeeds. Under the present lines ShowWaitDialog goes true, the exception is swallowed, ShowWaitDialog goes false, and that is all. Under the new lines ShowWaitDialog goes true and then false, a box titled "The printheads could not be aligned" appears, and on Yes the property goes true and false again around a second call. That one returns, so isFailed stays false and the loop ends without another question. On No, the loop ends after the first attempt.

When the first call returns normally, the sequence is what it is now: true, credentials, service call, false, and no box. I deliberately add no success message. All the code can tell is that the call returned without throwing, which may only mean that the printer accepted the job, so claiming the heads are clean would say more than is known. Whether InvokePrinterService also reports failure through a return value still has to be checked; the present code ignores any result, and I leave that alone.

The wait indicator has to be cleared before the question is asked. Otherwise the box would sit on top of a window that still claims to be busy, and the user would be answering a question while the program says it is working. Setting ShowWaitDialog to true at the top of every pass and to false right after the await keeps the indicator tied to real work, however many attempts there are.

Credentials are read again on every attempt, with fresh empty locals each time. Reusing the values from the first pass would be slightly cheaper, but a failed attempt may have been caused by the lookup itself, and then there would be nothing useful to reuse. Keeping the lookup inside the try also preserves today's coverage, where an exception from either call is treated the same way.

Tracking stays in the handlers, outside the loop. TrackButtonClick records that the user pressed the button in this window, and answering Yes in a message box is not that press. One click followed by three attempts therefore still produces a single tracking entry, so the counts keep their present meaning.

The window can be closed while an attempt is still running, and asking about a retry after that would put up a box with no visible context. The view model derives from Screen, which exposes IsActive, and the window is opened through the window manager's ShowDialog, which activates the model and deactivates it on close. Checking IsActive before showing the box means a failure after closing ends quietly, as it does today. The check comes after isFailed, so it plays no part in a successful run.

Making failures visible also exposes an ordering problem in the load. The background lambda sets IsPrinterServicesEnabled from CheckPrinterServicesEnabled before it creates hardwareDiagnosticCore and before it assigns _device. With both services supported, the property is already true while _device is still null. A click in that gap can fail for a reason that has nothing to do with the printer, and the advice to check the printer would then be wrong. Today such a failure is merely silent.

I fix that by keeping the result in a local and assigning the property last, after _device. The support check itself stays where it is, right after _seldevMgr is set, so the calls to the other components keep their order and only the moment of publication moves. For a printer that supports both services the property still ends up true, and for one that does not it still ends up false. If creating the core throws, the property is no longer left at true with nothing behind it.

A test should pin four things: a service call that throws once and then returns runs twice after Yes and once after No; the wait flag is false whenever the question is up; one click is tracked once however many attempts follow; and _device is already set when IsPrinterServicesEnabled first announces true. The static core and the direct MessageBox call make the first two awkward to automate, so they probably start as manual checks with the printer switched off. The new text is plain English in the code; if the program keeps its strings in resources, it should move there.

@@ -6,7 +6,8 @@
  * clicks to the private handlers. The clean and align handlers use the static hardware diagnostic
  * core and the IDevice captured during load, so they rely on OnViewLoaded having finished. Each
  * background action sets ShowWaitDialog to true before its work and back to false after the await
- * resumes.
+ * resumes. A clean or align attempt that throws is reported in a message box that offers another
+ * try.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,11 @@
         private ISelectedDeviceManager _seldevMgr;
 
         /// <summary>
+        /// Question asked after a failed clean or align attempt; the box title names the service
+        /// </summary>
+        private const string TryAgainQuestion = "Check that the printer is turned on and connected. Do you want to try again?";
+
+        /// <summary>
         /// Initializes a new instance of the EvaluatePrintGuidanceViewModel class
         /// </summary>
         /// <param name="deviceManager">device manager instance</param>
@@ -243,7 +249,9 @@
                 // The assignment order matters: the manager must be set before
                 // CheckPrinterServicesEnabled reads it.
                 this._seldevMgr = SelectedDeviceManager.Instance;
-                this.IsPrinterServicesEnabled = this.CheckPrinterServicesEnabled();
+                // Only kept here; it is published at the end, once the core and the device that the
+                // clean and align commands need are in place.
+                bool isEnabled = this.CheckPrinterServicesEnabled();
                 // The field is static, so each load replaces the single instance shared by every
                 // instance of this view model.
                 hardwareDiagnosticCore = new CoHardwareDiagnosticCoreClass();
@@ -251,6 +259,7 @@
                 // The clean and align commands pass this device to the diagnostic core; until this
                 // line runs, the field is null.
                 this._device = this._deviceManager.GetSelectedDevice;
+                this.IsPrinterServicesEnabled = isEnabled;
             });
             this.ShowWaitDialog = false;
         }
@@ -268,6 +277,43 @@
                 isEnabled = this._seldevMgr.IsAlignPHSupported();
             }
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Runs one printhead service off the UI thread while the wait dialog is shown. If the
+        /// attempt throws, asks whether to try again and repeats until it succeeds or the user declines.
+        /// </summary>
+        /// <param name="invokeService">Service call, given the user name and the password</param>
+        /// <param name="failedTitle">Title of the question shown when the attempt fails</param>
+        private async Task RunPrinterService(Action<string, string> invokeService, string failedTitle)
+        {
+            bool tryAgain;
+            do
+            {
+                bool isFailed = false;
+                this.ShowWaitDialog = true;
+                await Task.Run(() =>
+                {
+                    try
+                    {
+                        // The credentials are looked up again on every attempt.
+                        string strUsrname = string.Empty;
+                        string strPasword = string.Empty;
+                        SelectedDeviceManager.Instance.GetUserCredentials(ref strUsrname, ref strPasword);
+                        invokeService(strUsrname, strPasword);
+                    }
+                    catch (Exception)
+                    {
+                        isFailed = true;
+                    }
+                });
+                // Cleared before the question, so the window does not look busy behind it.
+                this.ShowWaitDialog = false;
+                // Nothing is asked when the window was closed during the attempt.
+                tryAgain = isFailed && this.IsActive
+                    && MessageBox.Show(TryAgainQuestion, failedTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            while (tryAgain);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Method cannot be made Static")]
@@ -313,58 +359,23 @@
         {
             // Records the button click before any device work begins.
             GlobalMethodHandler.TrackButtonClick("EvaluatePrintGuidanceView", "AlignPrinterHeads", null);
-            // The credential locals start empty; the background lambda captures them, so the
-            // values filled by reference reach InvokePrinterService.
-            string strUsrname = string.Empty;
-            string strPasword = string.Empty;            
-            this.ShowWaitDialog = true;
-            // The credential lookup and the printer service call both run off the UI thread while
-            // the wait dialog is shown.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    SelectedDeviceManager.Instance.GetUserCredentials(ref strUsrname, ref strPasword);
-                    // Uses the static core and the device captured in OnViewLoaded, with the
-                    // alignment action.
-                    hardwareDiagnosticCore.InvokePrinterService(this._device, PrinterServiceActionType.ACTION_ALIGN_PRINT_HEADS, strUsrname, strPasword);
-                }
-                catch (Exception)
-                {
-                }
-            });
-            // Reached even when the credential lookup or the service call throws, because the
-            // catch discards the exception, so the wait dialog is always cleared.
-            this.ShowWaitDialog = false;
-        }
-
-        /// <summary>
-        /// Follows the same sequence as AlignPrinterHeads and differs only in the action type; here
-        /// the wait dialog is raised before the credential locals are declared, which does not
-        /// change the result.
+            // Uses the static core and the device captured in OnViewLoaded. Repeated attempts are
+            // not tracked as further clicks.
+            await this.RunPrinterService(
+                (userName, password) => hardwareDiagnosticCore.InvokePrinterService(this._device, PrinterServiceActionType.ACTION_ALIGN_PRINT_HEADS, userName, password),
+                "The printheads could not be aligned");
+        }
+
+        /// <summary>
+        /// Follows the same sequence as AlignPrinterHeads and differs only in the action type, the
+        /// tracked name and the failure title.
         /// </summary>
         private async void CleanPrinterHeads()
         {
             GlobalMethodHandler.TrackButtonClick("EvaluatePrintGuidanceView", "CleanPrinterHeads", null);
-            this.ShowWaitDialog = true;
-            string strUsrname = string.Empty;
-            string strPasword = string.Empty;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    SelectedDeviceManager.Instance.GetUserCredentials(ref strUsrname, ref strPasword);
-                    // Sends the clean-printheads action with the credentials fetched just above
-                    // and the device captured at load.
-                    hardwareDiagnosticCore.InvokePrinterService(this._device, PrinterServiceActionType.ACTION_CLEAN_PRINT_HEADS, strUsrname, strPasword);
-                }
-                catch (Exception)
-                {
-                }
-            });
-            // Hides the wait dialog once the background task completes, whether the call succeeded
-            // or threw.
-            this.ShowWaitDialog = false;
+            await this.RunPrinterService(
+                (userName, password) => hardwareDiagnosticCore.InvokePrinterService(this._device, PrinterServiceActionType.ACTION_CLEAN_PRINT_HEADS, userName, password),
+                "The printheads could not be cleaned");
         }
     }
 }
